An FFT view can only be described by its starting point, number of points and display mode. Every sample in the range therefore counts equally, and a tone that does not fit the range a whole number of times smears across the spectrum.

Let the settings also carry a choice of window: none, Hann or Hamming. They should say how strongly each point of the range counts, without changing the average weight. The choice must survive copying and count in equality. Settings created as today must stay unwindowed, compare as before and keep their hash. Applying the weights in the transform is separate work.

The settings class holds three values, StartingPoint, NumberOfPoints and FftDisplayMode, and its equality, copying and hashing are built on exactly those. Nothing in it can express how the samples inside the range are weighted, so the only view it can describe is one where every sample counts the same. Cutting a finite range out of a signal that way is a rectangular window whether anyone chose it or not, and it leaks badly whenever a tone does not complete a whole number of periods within the range.

The choice belongs here rather than in the transform. The weight of a sample depends on its position and on NumberOfPoints, and this class owns the latter. FFT.cs already takes its size, start and logarithmic flag from these settings, so the window is one more thing of the same sort to take from them. If the choice lived elsewhere, two views that differ only in window would compare equal, and a copy of the settings would not describe the full view.

I want an enum instead of a boolean, in line with how the display mode is expressed. Hann and Hamming are both in everyday use and trade differently: Hann falls to zero at the edge of the range and suppresses distant leakage better, while Hamming keeps a small pedestal and lowers the nearest side lobe. Rectangular gets the value 0 on purpose, so any instance that never mentions a window has today's behaviour by default.

Naming a window is not enough, because each consumer would then need its own formula. So the settings also answer what factor a given point gets. I count points from the start of the range, with 0 being the sample at StartingPoint, since the shape depends on the position inside the range and not on where the range sits in the record. Moving the start must not alter the weights.

There are two scaling questions. The textbook Hann curve averages one half, so a tone in the middle of a bin would drop to half its height as soon as the window is switched on, which is confusing on a scope display. I divide each curve by its mean, which turns Hann into one minus the cosine and Hamming into one minus 0.46/0.54 times the cosine. I also divide the angle by NumberOfPoints and not by NumberOfPoints minus one. That periodic form suits spectra, and it makes the weights average exactly one, apart from rounding, for any range of two or more points.

With 128 points and Hann, point 0 gets 0, point 32 gets 1 and point 64 gets 2. Hamming gives roughly 0.148 at point 0 and 1.852 at point 64. Rectangular gives 1 for all points from 0 to 127. Today the class has no answer for any of these, and the only reading of its three values is the last one.

The edges need a decision. A point below 0, or at or beyond NumberOfPoints, is not part of the view, so its weight is 0 for every window, including Rectangular. That check comes first, so a count of zero never reaches the division. A range of a single point is the other trap: the cosine there is 1, and Hann would erase the only sample, so a single point always weighs 1. An enum value outside the three named ones falls through to 1 as well, which is the harmless reading.

Copying matters more than it looks. ScopeController builds a fresh FftSettings from the configured one with the copy constructor, and later stores the dialog's object back into the configuration. If the copy left the window behind, opening the FFT dialog would probably be enough to lose the choice. PSFftConfiguration writes only start, count and display mode into the object it was given, so a copied window stays in place there. The null source keeps its defaults of 0, 128 and linear, now with Rectangular stated next to them.

For construction I keep the three-argument constructor exactly as it is and put a four-argument one beside it that chains to it. An optional parameter would be shorter, but it changes the signature that compiled callers in other assemblies bind to, and the panel code probably lives in one. The existing calls with a start, a count and a display mode therefore still compile and get an unwindowed view.

Equality has to include the window, otherwise two settings that describe different spectra would be treated as the same. For the hash I do not repeat the multiply-and-mix step, because that would change the result even for Rectangular. Combining the hash with the window's number times 397 by exclusive or leaves it untouched when that number is 0, while Hann and Hamming shift it by 397 and 794. So 0, 128 and linear hash as they do now, and the same values with Hann hash differently. The header comment and the copy constructor's summary both speak of three values, so they need to say four.

Tests should pin the weights above with a small tolerance, their average of one for a few sizes such as 2, 4 and 128, the zero outside the range and the single-point case. They should also check that the three-argument constructor yields Rectangular, that a copy keeps Hann, and that settings differing only in window are unequal. The displayed spectrum does not change from this alone: the transform still has to multiply its samples by the weight, and the dialog still needs a way to pick the window. Both are separate steps that can rely on this one.

@@ -1,12 +1,24 @@
 /*
- * Holds the three settings of an FFT view (starting point, number of points, and linear or
- * logarithmic display) and gives them value equality. Two separate instances with the same three
- * values compare equal through Equals, == and !=, and hash alike.
+ * Holds the four settings of an FFT view (starting point, number of points, linear or
+ * logarithmic display, and window function) and gives them value equality. Two separate instances
+ * with the same four values compare equal through Equals, == and !=, and hash alike. The settings
+ * also tell how strongly the window function weights each point of the view.
  */
 using System;
 
 namespace ScopeGUI
 {
+    /// <summary>
+    /// The window laid over the samples of an FFT view. Rectangular is the default and must stay 0;
+    /// it weights all points alike.
+    /// </summary>
+    public enum FftWindowFunction
+    {
+        Rectangular = 0,
+        Hann = 1,
+        Hamming = 2
+    }
+
     public class FftSettings
     {
         public FftSettings(
@@ -19,9 +31,19 @@
             FftDisplayMode = fftDisplayMode;
         }
 
+        public FftSettings(
+            int startingPoint,
+            int numberOfPoints,
+            FftDisplayMode fftDisplayMode,
+            FftWindowFunction windowFunction)
+            : this(startingPoint, numberOfPoints, fftDisplayMode)
+        {
+            WindowFunction = windowFunction;
+        }
+
         /// <summary>
-        /// Copies the three values from another instance; a null source gives the defaults of start
-        /// 0, 128 points and linear display.
+        /// Copies the four values from another instance; a null source gives the defaults of start
+        /// 0, 128 points, linear display and a rectangular window.
         /// </summary>
         public FftSettings(FftSettings fftSettings)
         {
@@ -30,18 +52,46 @@
                 StartingPoint = fftSettings.StartingPoint;
                 NumberOfPoints = fftSettings.NumberOfPoints;
                 FftDisplayMode = fftSettings.FftDisplayMode;
+                WindowFunction = fftSettings.WindowFunction;
             }
             else
             {
                 StartingPoint = 0;
                 NumberOfPoints = 128;
                 FftDisplayMode = FftDisplayMode.Linear;
+                WindowFunction = FftWindowFunction.Rectangular;
             }
         }
 
         public int StartingPoint { get; set; }
         public int NumberOfPoints { get; set; }
         public FftDisplayMode FftDisplayMode { get; set; }
+        public FftWindowFunction WindowFunction { get; set; }
+
+        /// <summary>
+        /// Gives the factor for one sample of the view. Points count from 0 at StartingPoint; a
+        /// point outside the view weighs 0. The weights of a view average 1, so the window does not
+        /// change the height of a tone that fits the view a whole number of times.
+        /// </summary>
+        public double GetWeight(int point)
+        {
+            if (point < 0 || point >= NumberOfPoints) return 0.0;
+            // A Hann window would erase the only sample of a single point view.
+            if (NumberOfPoints == 1) return 1.0;
+
+            var cosine = Math.Cos(2.0*Math.PI*point/NumberOfPoints);
+            switch (WindowFunction)
+            {
+                case FftWindowFunction.Hann:
+                    // 0.5 - 0.5*cos, divided by its mean of 0.5
+                    return 1.0 - cosine;
+                case FftWindowFunction.Hamming:
+                    // 0.54 - 0.46*cos, divided by its mean of 0.54
+                    return 1.0 - 0.46/0.54*cosine;
+                default:
+                    return 1.0;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,7 +109,8 @@
             if (ReferenceEquals(this, obj)) return true;
             return obj.FftDisplayMode == FftDisplayMode && 
                 obj.StartingPoint == StartingPoint && 
-                obj.NumberOfPoints == NumberOfPoints;
+                obj.NumberOfPoints == NumberOfPoints &&
+                obj.WindowFunction == WindowFunction;
         }
 
         /// <summary>
@@ -104,6 +155,8 @@
             int result = StartingPoint;
             result = (result*397) ^ (NumberOfPoints);
             result = (result*397) ^ (FftDisplayMode.GetHashCode());
+            // Rectangular is 0, so a view without a window hashes by the other three values alone.
+            result = result ^ ((int) WindowFunction*397);
             return result;
         }
     }
